The starting layout for a new account is hard to extend safely. Each fixed building is spelled out field by field, given its tile number by hand further down, and the obstacle numbering relies on a separate hardcoded count of those buildings. Adding a starting building while missing that count makes it share a key with the first obstacle and leaves nTiles too low. We want the set of starting buildings stated once, with tile numbers and the total following from it. The save data a new account gets today must stay the same, including field order.

CreateUserData describes the fixed buildings in two separated places. First it builds townHall, otherBuilding, dartLauncher, airDefence and bomb as loose locals, each with its own ty, ti and uId calls. Then, after the obstacles have been handled, it adds those five locals to objects under literal indexes 0 to 4. Between the two sits a third piece of the same knowledge: obsCnt starts at 4, which is the number of buildings minus one, typed in by hand. Nothing ties these three together except a trailing comment about the first tiles being for the town hall and the other specific buildings.

The cost shows as soon as someone adds a sixth building. Suppose it is added under index 5 and obsCnt stays at 4. With two obstacle positions, the first obstacle is incremented to 5 and stored as tile5, the second becomes tile6, and then the new building is added as tile5 too. Depending on how the JSON library treats a repeated key, one of them is probably replaced without a word. nTiles comes out as 7 although eight tiles were meant. Nothing in the method itself would flag the mistake.

With the buildings held in one array, the same scenario takes care of itself. The array has length 6, so obsCnt starts at 5, the two obstacles take tile6 and tile7, the buildings take tile0 to tile5 from their positions, and nTiles is 8. The person adding the building writes one entry and has no number to keep in step elsewhere. That is the whole point of the work, and the reason I want the array length to drive the counter rather than just swapping the 4 for a named constant, which would still have to be bumped by hand.

For today's five buildings the numbers must not move. The array length is 5, so obsCnt starts at 4, exactly as now, and the first obstacle key is still tile5. The comments about the counter being incremented before each use, and about nTiles being 15 with 10 obstacle positions or 5 with none, remain true as written. I therefore keep the increment-first style and the obsCnt name instead of turning it into a next-free-index counter; that would read a little better, but it would touch correct lines for no gain.

The second half of the awkwardness is the repetition inside each object. Every tile has the same shape: ty, then a six-element ti array whose first two values carry the Floor offsets and whose last two are always false and the text "null", then a fresh GUID as uId. The obstacle loop writes this shape out again. One private method, CreateTile, can own it, and both the building array and the obstacle loop can call it. Without that, the array entries would still need a local apiece, and the definition would stay long enough to hide the layout it is meant to show.

The bomb is the one exception, because it also carries an sd list of three "null" texts, added between ti and uId. Adding sd to the finished object after the helper returns would be simpler, but it would put sd after uId. If the JSON object keeps insertion order when written out, which it probably does, the text of the save would differ. So CreateTile takes the list as an argument and adds it before uId. For every other tile the argument is null and no sd key is written at all, which matters because a consumer may well distinguish a missing key from an empty list.

The third and fourth ti values vary from tile to tile: 1 and 1 for the town hall, 3 and 0 for the air defence, 7 and 0 for obstacles. These lines do not say what they stand for, so I do not want to give them a meaning in a parameter name that might be wrong. Calling them ti2 and ti3 after their index in the array is honest and lets a reader map the call straight to the stored data. Passing them explicitly at every call, with no defaults, also keeps a forgotten value from slipping through.

To check one value by hand, take the town hall. The present lines give ty 19 and a ti of 20 plus Floor.numXTiles, 16 plus Floor.numYTiles, 1, 1, false and "null". The call CreateTile(19, 20, 16, 1, 1, null) produces the same six values in the same order, followed by a new uId and no sd. For an obstacle whose positions hold 3 and 5, both forms give 3 and 5 plus the offsets, then 7, 0, false and "null". The helper adds the offsets itself, so callers pass bare grid coordinates and cannot forget them.

Order inside the Objects map deserves the same care. At present the obstacles go in first and the fixed buildings afterwards, then nTiles. It would be tempting to add the buildings right where the array is declared, but that would reorder the keys in the saved text and in the logged output. I build the array before the obstacle loop, because its length is needed there, and leave the insertion after it, as a short loop over the index. The Floor offsets for the buildings are likewise still read before any obstacle is processed.

The public surface does not shift. CreateUserData keeps its name, its lack of parameters and its return type, and CreateTile is private. The settings popup only asks this class for isFBLogin, which plays no part here. The array is a local of the method and not a static field on purpose: a static one would hold the same uId values for every call and would freeze the Floor offsets at whatever they were when the class was first used, whereas each call today yields new ids and current offsets.

One habit does need stating for whoever edits the layout next. Because the array position is the tile number, inserting a building in the middle would renumber the ones after it in new saves. That is probably harmless if readers go by ty, but it still has to be checked before anyone relies on it, so the comment above the array says that new buildings go at the end. I would rather have that rule sit next to the data than enforce explicit indexes, which would bring back the hand-kept numbers.

A test should fix the observable result and not the helper. For a new account it should check that tile0 to tile4 have ty values 19, 27, 24, 28 and 13 with their present ti contents, that only tile4 has sd and that it holds three "null" texts, that obstacle keys start at tile5 without gaps, and that nTiles equals the number of tile keys. Comparing two calls should show different uId values and otherwise equal data. Comparing the full text with the ids masked would also pin the field order.

@@ -39,41 +39,24 @@
         userData.Add("Settings", setting);
         // Objects
         JSONObject objects = new JSONObject();
-        // Town Hall
-        JSONObject townHall = new JSONObject();
-        townHall.Add("ty", 19);
-        // In every ti array the first two values are offset by Floor.numXTiles and
-        // Floor.numYTiles, read at the moment this method runs.
-        townHall.Add("ti", new JSONArray { 20 + Floor.numXTiles, 16 + Floor.numYTiles, 1, 1, false, "null" });
-        townHall.Add("uId", System.Guid.NewGuid().ToString());
-        JSONObject otherBuilding = new JSONObject();
-        otherBuilding.Add("ty", 27);
-        otherBuilding.Add("ti", new JSONArray { 18 + Floor.numXTiles, 20 + Floor.numYTiles, 3, 1, false, "null" });
-        otherBuilding.Add("uId", System.Guid.NewGuid().ToString());
-        // Dart Launcher
-        JSONObject dartLauncher = new JSONObject();
-        dartLauncher.Add("ty", 24);
-        dartLauncher.Add("ti", new JSONArray { 23 + Floor.numXTiles, 24 + Floor.numYTiles, 2, 1, false, "null" });
-        dartLauncher.Add("uId", System.Guid.NewGuid().ToString());
-        // Air Defence
-        JSONObject airDefence = new JSONObject();
-        airDefence.Add("ty", 28);
-        airDefence.Add("ti", new JSONArray { 8 + Floor.numXTiles, 24 + Floor.numYTiles, 3, 0, false, "null" });
-        airDefence.Add("uId", System.Guid.NewGuid().ToString());
-        JSONObject bomb = new JSONObject();
-        bomb.Add("ty", 13);
-        bomb.Add("ti", new JSONArray { 23 + Floor.numXTiles, 20 + Floor.numYTiles, 1, 1, false, "null" });
-        JSONArray specialList = new JSONArray();
-        specialList.Add("null");
-        specialList.Add("null");
-        specialList.Add("null");
-        // Only the bomb carries an sd list, which holds three "null" text entries.
-        bomb.Add("sd", specialList);
-        bomb.Add("uId", System.Guid.NewGuid().ToString());
+        // Fixed buildings. The position in this array is the number in the tile key and the
+        // obstacles are numbered on from its length, so a new building goes at the end.
+        JSONObject[] fixedTiles = new JSONObject[]
+        {
+            // Town Hall
+            CreateTile(19, 20, 16, 1, 1, null),
+            CreateTile(27, 18, 20, 3, 1, null),
+            // Dart Launcher
+            CreateTile(24, 23, 24, 2, 1, null),
+            // Air Defence
+            CreateTile(28, 8, 24, 3, 0, null),
+            // Bomb; only it carries an sd list, which holds three "null" text entries.
+            CreateTile(13, 23, 20, 1, 1, new JSONArray { "null", "null", "null" })
+        };
 
         // The counter is incremented before each use, so the first obstacle key is tile5, right
         // after the fixed tile0 to tile4.
-        int obsCnt = 4;//the first tiles are for townhall and the other specific buildings
+        int obsCnt = fixedTiles.Length - 1;//the first tiles are for townhall and the other specific buildings
         int[] iP;
         string tileKey = string.Empty;
         // Covers obstacle type values 2000 to 2013 inclusive, 14 types cast to TileObject.Type;
@@ -87,10 +70,7 @@
             for (int k = 0, l = iP.Length; k < l; k+=2)
             {
                 ++obsCnt;
-                JSONObject tile = new JSONObject();
-                tile.Add("ty", z);
-                tile.Add("ti", new JSONArray { iP[k] + Floor.numXTiles, iP[k+1] + Floor.numYTiles, 7, 0, false, "null" });
-                tile.Add("uId", System.Guid.NewGuid().ToString());
+                JSONObject tile = CreateTile(z, iP[k], iP[k+1], 7, 0, null);
                 tileKey = "tile" + obsCnt;
                 objects.Add(tileKey, tile);
             }
@@ -99,11 +79,10 @@
 
 
 
-        objects.Add("tile" + (0), townHall);
-        objects.Add("tile" + (1), otherBuilding);
-        objects.Add("tile" + (2), dartLauncher);
-        objects.Add("tile" + (3), airDefence);
-        objects.Add("tile" + (4), bomb);
+        for (int i = 0; i < fixedTiles.Length; ++i)
+        {
+            objects.Add("tile" + i, fixedTiles[i]);
+        }
         // nTiles counts the keys tile0 to tile{obsCnt}: with 10 obstacle positions obsCnt ends at
         // 14 and nTiles is 15; with no positions it is 5.
         objects.Add("nTiles", (obsCnt + 1));
@@ -112,4 +91,24 @@
         Debug.Log(userData.ToString());
         return userData;
     }
+
+    /// <summary>
+    /// Builds one placed tile with a fresh uId. x and y are given without the grid offsets; ti2
+    /// and ti3 are the values stored at those indexes of the ti array.
+    /// </summary>
+    private static JSONObject CreateTile(int type, int x, int y, int ti2, int ti3, JSONArray specialList)
+    {
+        JSONObject tile = new JSONObject();
+        tile.Add("ty", type);
+        // In every ti array the first two values are offset by Floor.numXTiles and
+        // Floor.numYTiles, read at the moment this method runs.
+        tile.Add("ti", new JSONArray { x + Floor.numXTiles, y + Floor.numYTiles, ti2, ti3, false, "null" });
+        // An sd list goes ahead of uId; a tile without one has no sd key at all.
+        if (specialList != null)
+        {
+            tile.Add("sd", specialList);
+        }
+        tile.Add("uId", System.Guid.NewGuid().ToString());
+        return tile;
+    }
 }
